ClearEventHandler does not clear anything: it looks the event up and returns, and every handler stays subscribed. RemoveAllEventDelegates has a similar gap. It passes over ordinary C# events, and events on Windows Forms style components, so objects meant to be detached keep their subscribers alive and keep calling them.

Both methods should really unsubscribe the handlers, whether the event is public or not and whether it is declared on the object's own class or inherited publicly. Clearing one event must leave the handlers of other events alone. An unknown event name should still fail as it does today.

ClearEventHandler promises to clear one named event, but its body only fetches the EventInfo, asks it for a raise method and stores the answer in a local that nothing reads. No handler is ever touched. A caller gets a normal return and has no hint that the subscriptions are all still there, which is worse than an exception would be.

RemoveAllEventDelegates does contain removal code, but the condition in front of it defeats the usual case. It looks for a field with the event's name on the declaring type and goes on only when that field is not private. When a C# class declares an event without writing its own accessors, the compiler stores the handlers in a field of the same name, and that field is private. So the most common kind of event is exactly the one the condition rejects.

The second gap concerns components in the Windows Forms manner, which the comments on both methods name as their target. Those classes mostly write their own accessors and put the delegates in an EventHandlerList, keyed by static objects. There is no field called Click to find, so the lookup gives null and the event is passed over. Dropping the IsPrivate test alone would therefore fix plain classes and still leave the documented use broken.

Take an object with a plain event named Changed and two handlers, A and B. Under the present lines RemoveAllEventDelegates finds the field, sees that IsPrivate is true and moves on, so raising Changed afterwards still calls A and B. Under the new lines the invocation list yields A and B, each goes through the remove accessor, and the field ends up null. ClearEventHandler with the name "Changed" reaches the same end state, where today it leaves both in place.

For the handler list, the obvious route is to guess the key from the event name, for example by putting "Event" in front of it. I don't want that. The naming of such keys is a private convention, it differs between classes and framework versions, and a wrong guess would bring back the silent failure I am trying to remove. Reading the linked entries inside EventHandlerList would be just as fragile, because it ties the helper to private members of a framework class.

What I can rely on is that the keys are normally static fields of type object, and that EventHandlerList has a public indexer. So I collect every such key along the type's inheritance chain, ask the list for each one, and gather the delegates that come back. This tells me which delegates the object holds, though not which event each belongs to. The chain has to be walked type by type, since reflection does not report a base class's private static fields through a derived type.

The missing link between delegate and event comes from the event itself. I offer each gathered delegate to the remove accessor of the event being cleared. That accessor works on its own key only, so a delegate subscribed elsewhere is simply not found and nothing happens. Suppose a component has handler H on both Click and DoubleClick. Clearing "Click" gathers H twice and calls the Click accessor twice: the first call removes it, the second finds nothing, and DoubleClick still has H.

A type check is needed before that call. The gathered delegates can be of mixed types, say an EventHandler next to some mouse handler type, and handing the wrong one to an accessor through reflection raises an ArgumentException. Testing with IsInstanceOfType on the event's handler type filters these out. It costs nothing for delegates taken from the event's own field, because they match already.

Opening up private fields also exposes a case that the old condition mostly hid. The loop asks for non-public events as well, and EventInfo.RemoveEventHandler throws an InvalidOperationException when an event has no public remove accessor. With private fields now accepted, an object with a subscribed internal event would blow up halfway through the cleanup. I fetch the accessor with GetRemoveMethod(true) and invoke it directly, so visibility no longer matters.

I considered setting the backing field to null instead of removing handlers one at a time. It is shorter, but it goes around any accessor a class has written for itself and does nothing for the list-based events. Going through the accessor keeps the approach the present loop already takes, and gives both kinds of storage the same path. The invocation lists are copied into a separate list first, so removing while iterating is safe.

Both public methods should share one routine for a single event, otherwise they will drift apart again. The delegates from the handler list are gathered once per call and passed in, so RemoveAllEventDelegates does not repeat the walk over static fields for every event on a control with dozens of them. Signatures stay as they are. The only new using is System.ComponentModel, for EventHandlerList. An unknown event name still gives a null EventInfo and so still ends in a NullReferenceException, as it does now.

There are limits that I would rather state than paper over. An event that keeps its handlers somewhere else, such as a WPF routed event or a field with a different name, is still left alone, and so is a list entry whose key is not held in a static field of type object. The remarks on ClearEventHandler say where handlers are looked for, so nobody has to discover this by trial.

The change in behaviour is real for anyone already calling these methods, because handlers that used to survive will now go. On a component that includes handlers it attached to itself, and handlers on Disposed. That is what the names promise, but any existing call to RemoveAllEventDelegates still has to be checked for code that quietly depends on a subscription remaining afterwards.

Tests should pin down a plain event with two handlers cleared by each method, and the same event inherited from a base class. A small Component subclass with two list-based events sharing one handler should show that clearing one leaves the other firing, and a second handler type on that class covers the type check. An internal event with a subscriber should be cleared without an exception. Finally, an object without any subscribers should pass through untouched, and an unknown name should still throw.

@@ -1,6 +1,7 @@
 namespace Infrastructure.Helper {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
 
@@ -262,9 +263,15 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="eventName"></param>
+        /// <remarks>
+        /// Handlers are looked for in a field that shares the event's name and in the
+        /// EventHandlerList of the object, which Windows Forms controls use. An event that keeps
+        /// its handlers anywhere else is left as it is.
+        /// </remarks>
         public static void ClearEventHandler(object obj, string eventName) {
+            // GetEvent returns null for an unknown name, which makes the removal below throw.
             EventInfo eventinfo = obj.GetType().GetEvent(eventName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            MethodInfo miRaise = eventinfo.GetRaiseMethod(false);
+            RemoveEventDelegates(obj, eventinfo, GetListedDelegates(obj));
         }
 
         /// <summary>
@@ -273,24 +280,45 @@
         /// 用于Windows.FormControl 控件 
         /// </summary>
         /// <param name="obj"></param>
+        /// <remarks>
+        /// Handlers are found in the same places as for ClearEventHandler.
+        /// </remarks>
         public static void RemoveAllEventDelegates(this object obj) {
+            // Gathered once, because the same delegates are offered to every event.
+            List<Delegate> listed = GetListedDelegates(obj);
             Type type = obj.GetType();
             foreach (EventInfo ei in type.GetEvents(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)) {
-                // Looks for a backing field that shares the event's name on the declaring type;
-                // events without such a field are skipped.
-                FieldInfo fi = ei.DeclaringType.GetField(ei.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                // Private backing fields are skipped, so only events whose field is not private
-                // are cleared.
-                if (fi != null && !fi.IsPrivate) {
-                    MulticastDelegate del = fi.GetValue(obj) as MulticastDelegate;
-                    if (del != null) {
-                        // Each delegate in the invocation list is removed one at a time through
-                        // the event's own remove accessor.
-                        foreach (Delegate d in del.GetInvocationList()) {
-                            ei.RemoveEventHandler(obj, d);
-                        }
-                    }
+                RemoveEventDelegates(obj, ei, listed);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe every handler of one event
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="ei"></param>
+        /// <param name="listed">The delegates held in the EventHandlerList of obj</param>
+        private static void RemoveEventDelegates(object obj, EventInfo ei, List<Delegate> listed) {
+            List<Delegate> candidates = new List<Delegate>(listed);
+
+            // An event declared without accessors has a private field of the same name on the
+            // declaring type.
+            FieldInfo fi = ei.DeclaringType.GetField(ei.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi != null) {
+                MulticastDelegate del = fi.GetValue(obj) as MulticastDelegate;
+                if (del != null) {
+                    candidates.AddRange(del.GetInvocationList());
+                }
+            }
+
+            // EventInfo.RemoveEventHandler throws for an event without a public remove accessor,
+            // so the accessor is invoked directly.
+            MethodInfo remove = ei.GetRemoveMethod(true);
+            foreach (Delegate d in candidates) {
+                // The accessor only touches its own event; a delegate that is subscribed to
+                // another event is not found there and stays subscribed.
+                if (ei.EventHandlerType.IsInstanceOfType(d)) {
+                    remove.Invoke(obj, new object[] { d });
                 }
             }
         }
@@ -410,5 +438,43 @@
             // A null object gives default(T) instead of throwing.
             return default(T);
         }
+
+        /// <summary>
+        /// Get all delegates that an object holds in its EventHandlerList, for whichever event
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>An empty list if the object has no EventHandlerList</returns>
+        private static List<Delegate> GetListedDelegates(object obj) {
+            List<Delegate> listed = new List<Delegate>();
+            PropertyInfo pi = GetPropertyInfo(obj).FirstOrDefault(p => p.CanRead && p.PropertyType == typeof(EventHandlerList));
+            EventHandlerList handlers = pi == null ? null : (EventHandlerList)pi.GetValue(obj, null);
+            if (handlers != null) {
+                foreach (object key in GetEventKeys(obj.GetType())) {
+                    Delegate del = handlers[key];
+                    if (del != null) {
+                        listed.AddRange(del.GetInvocationList());
+                    }
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Get the static objects that may serve as keys of an EventHandlerList
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> GetEventKeys(Type type) {
+            // Private static fields are only reported by the type that declares them, so the
+            // base types are visited one by one.
+            for (Type t = type; t != null; t = t.BaseType) {
+                foreach (FieldInfo fi in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                    object key = fi.FieldType == typeof(object) ? fi.GetValue(null) : null;
+                    if (key != null) {
+                        yield return key;
+                    }
+                }
+            }
+        }
     }
 }
